Code that works with envelopes can ask for the value or the description of a status, but only for one status it already holds. A screen that offers every envelope status in a filter or drop-down has to walk the status type itself, call two members for each entry and keep the results paired.

We want to get, from any envelope integration, the complete set of statuses, each with its value and description together, ready for display. The existing status members must keep their signatures, and existing implementations of the interface must compile without changes.

`GetDescricaoStatusClickSign` and `GetValorStatusClickSign` both take a single `StatusEnvelopes` and return a `String`. They suit a caller that already has an envelope in hand and wants to show its status. They do not help a caller that has no status yet and wants to offer all of them, for example in a filter on a search screen. That caller has to know the nested status type, enumerate it and match the two strings up by hand.

The need comes from the shape of these two signatures: each answers one half of the question, for one status. The translation itself already exists behind the interface, so I don't want a second table of values and descriptions. What is missing is a small composition of the two calls over all statuses, and it should take every string from the integration so that it cannot drift from what the single lookups return.

The obvious place would be a new member on `IEnvelopes`. I decide against it because every class that implements the interface would stop compiling until it gained the same loop, and that loop would be identical in each of them. A default body in the interface depends on the language version and on runtime support, and I would have to confirm both for this project first. An extension method on `IEnvelopes` avoids both problems: it uses only what the interface already promises, and it works for any implementation, including test doubles.

I name the method `ListarStatusEnvelope` and put it in `EnvelopesStatusExtensions`, in the same namespace as the interface. Code that imports the namespace for `IEnvelopes` can then call it like an ordinary member without another `using`. Because the method is not declared inside the interface, I add a remark on `IEnvelopes` and a `seealso` on each of the two single lookups, so that somebody reading those members finds the list.

For the result I consider a `Dictionary<string, string>` keyed by value, which is tempting because `Dictionary` needs no new type. It fails if two statuses share the same value: `Add` would throw on the second, and the indexer would silently drop the first. It also fails if an implementation returns null for some status, since a null key is not allowed. A list of key/value pairs avoids that, but `Key` and `Value` say little in a screen binding, and the status itself would be lost. So I use a small class, `EnvelopeStatusOpcao`, with `Status`, `Valor` and `Descricao`. They are public properties with private setters, so a control can bind to them by name while the entry stays fixed after construction.

The loop uses `Enum.GetValues` on `StatusEnvelopes`. The type is probably an enum, given how it is named and passed around, and that should be confirmed before merging, because `Enum.GetValues` throws an `ArgumentException` for any other kind of type. Taking the statuses from the type rather than listing members by name means that a status added later appears in the list without anybody having to remember this method.

Take an implementation that, for some status A, returns "1" as the value and "Rascunho" as the description, and for a status B returns "2" and "Finalizado". Today a caller gets "1" from one call and "Rascunho" from another, and only if it already holds A. With the new method, `ListarStatusEnvelope()` on that implementation returns an entry with `Status` A, `Valor` "1" and `Descricao` "Rascunho", and another with B, "2" and "Finalizado". If the implementation returned "1" for both, the result would still hold two entries, told apart by `Status` and `Descricao`.

The order is the one `Enum.GetValues` gives, which follows the underlying numeric values and not the alphabet. I keep that order because statuses usually read best in the sequence they were numbered, and a screen that prefers alphabetical order can sort by `Descricao`. I also leave null or empty strings as they come. Hiding such an entry would make the list incomplete without any sign of it, and choosing a substitute text belongs to the integration. Likewise, if one of the two lookups throws for a status, the exception reaches the caller instead of producing a shortened list.

Each call builds a new list, so a caller can insert an "all statuses" row or remove entries without affecting anybody else. The existing members keep their signatures, and only their documentation gains a pointer.

A test should use a stub of `IEnvelopes` whose two lookups return strings derived from the status they receive. It should check that the list has as many entries as `Enum.GetValues` returns, that the statuses come in the same order, and that each `Valor` and `Descricao` equals what the stub returns for that entry's `Status`. A second case should make the stub return the same value for every status and check that no entry disappears. Together these pin down completeness, pairing and order without depending on any real status text.

@@ -9,8 +9,42 @@
     using DocumentosDigitais.Helpers;
 
     /// <summary>
+    /// Opção de status do envelope para apresentação em listas e filtros
+    /// </summary>
+    public class EnvelopeStatusOpcao
+    {
+        /// <summary>
+        /// Cria a opção com o status, o valor e a descrição informados
+        /// </summary>
+        public EnvelopeStatusOpcao(DocumentosDigitais.ClickSign.Envelopes.StatusEnvelopes status, String valor, String descricao)
+        {
+            Status = status;
+            Valor = valor;
+            Descricao = descricao;
+        }
+
+        /// <summary>
+        /// Status do envelope
+        /// </summary>
+        public DocumentosDigitais.ClickSign.Envelopes.StatusEnvelopes Status { get; private set; }
+
+        /// <summary>
+        /// Valor do status conforme a integração
+        /// </summary>
+        public String Valor { get; private set; }
+
+        /// <summary>
+        /// Descrição do status conforme a integração
+        /// </summary>
+        public String Descricao { get; private set; }
+    }
+
+    /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A lista completa de status é obtida por <see cref="EnvelopesStatusExtensions.ListarStatusEnvelope"/>
+    /// </remarks>
     public interface IEnvelopes
     {
         /// <summary>
@@ -66,6 +100,7 @@
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
+        /// <seealso cref="EnvelopesStatusExtensions.ListarStatusEnvelope"/>
         String GetDescricaoStatusClickSign(DocumentosDigitais.ClickSign.Envelopes.StatusEnvelopes status);
 
         /// <summary>
@@ -73,6 +108,7 @@
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
+        /// <seealso cref="EnvelopesStatusExtensions.ListarStatusEnvelope"/>
         String GetValorStatusClickSign(DocumentosDigitais.ClickSign.Envelopes.StatusEnvelopes status);
 
         /// <summary>
@@ -120,5 +156,31 @@
         /// </summary>
         /// <returns></returns>
         string NomeIntegracao { get; }
+    }
+
+    /// <summary>
+    /// Consultas de status disponíveis para qualquer implementação de <see cref="IEnvelopes"/>
+    /// </summary>
+    public static class EnvelopesStatusExtensions
+    {
+        /// <summary>
+        /// Lista todos os status do envelope com o valor e a descrição de cada um
+        /// </summary>
+        /// <param name="envelopes"></param>
+        /// <returns>Uma opção por status, na ordem de Enum.GetValues</returns>
+        public static List<EnvelopeStatusOpcao> ListarStatusEnvelope(this IEnvelopes envelopes)
+        {
+            var opcoes = new List<EnvelopeStatusOpcao>();
+
+            foreach (DocumentosDigitais.ClickSign.Envelopes.StatusEnvelopes status in Enum.GetValues(typeof(DocumentosDigitais.ClickSign.Envelopes.StatusEnvelopes)))
+            {
+                opcoes.Add(new EnvelopeStatusOpcao(
+                    status,
+                    envelopes.GetValorStatusClickSign(status),
+                    envelopes.GetDescricaoStatusClickSign(status)));
+            }
+
+            return opcoes;
+        }
     }        
 }
